When a polyline disagrees with its stretches, the shape code gives almost nothing to diagnose it with. A point that maps to a nonexistent stretch, or a run requested from a bad start index, ends in a bare index exception. A point beyond its stretch's rectangle is silently scaled to the wrong side of YCenter. We want trace output that identifies the offending point, stretch and values, with problems reported by default and routine detail available on request. Results, exceptions and the serialized shape must stay exactly as they are, and normal use should stay quiet.

The weakness here is that this class turns coordinates into array indexes and scale factors, and when the inputs do not line up it either fails without context or carries on with a wrong number. In both cases the values needed to understand the trouble are sitting in local variables and are lost.

The first case is the entrance count. On each change of stretch the code does `_countEntrance_LSS[i]++` with whatever stretch index it has just obtained. Suppose there are three stretches and stored point 4 at X=500 maps to 3. Today the increment throws an index exception that mentions neither the point nor the stretch. With the new check, an error event first states point 4, its X and Y, stretch 3 and the count of three stretches, and then the same increment throws the same exception.

The second case is the start of a run. `_points[startIndex]` is read straight away, so a start index of -1 or one equal to the number of points throws at once. The likeliest bad value is `int.MinValue`, because `endPartStartIndex` is initialised to it and the first-entrance array is compared against it too. A caller that passes either one on without testing it probably ends up here. The new event reports the requested index and the number of stored points before the read fails as before.

The third case is the most awkward, because nothing throws. The factor for the right edge is `current.Right - 1 - point.X` over `current.Width - 1`, and nothing keeps it from going negative. Take Left 0, Width 101, YCenter 50 and a point at (110,70) with the right bottom corner enabled. The factor is -10/100, so y becomes 50 + round(20 * -0.1) = 48, and a point that belongs below the centre lands above it. The returned y stays 48 after my change, but the run now produces a warning naming the stretch, its Left and Width, how many points are affected, and the first one's index and X.

I deliberately do not clamp the factor to zero, tempting as it is. That would alter the geometry that callers receive, and whether the stretch lookup or the rectangle is wrong in such a case still has to be checked. Making the mismatch observable comes first.

Very narrow stretches are related but need their own message. With Width 1 the divisor is 0, and a point exactly on the edge gives 0/0, which is NaN in float arithmetic. NaN is not less than 1, so the comparison fails and the factor silently stays at 1. The negative check would never notice that. I therefore warn once per call when the width is 1 or less and at least one corner is enabled. If no corner is enabled, the width plays no part and there is no message.

For the output I use a `TraceSource` from the standard library, not the plain static `Trace` methods. The reason is level control. Errors and warnings describe real inconsistencies and should appear without any setup, while entrance counts and run boundaries are useful only when someone is looking. Starting the source at `SourceLevels.Warning` gives that split, and raising its level exposes the rest. The name "Shape_Source" is the handle for doing so, so it has to stay stable once people use it.

The class is marked `[Serializable]`, which rules out an unmarked instance field for the source or for any remembered diagnostic state. An extra instance field would become part of the stored shape unless it were marked `[NonSerialized]`. A static field is not serialized, so the source is static and readonly, and the counters for a run are plain locals.

The constructor is the natural place for a summary, once the counts are complete. At information level it says how many manual points gave how many stored points and how many stretches are entered, and it names each stretch that is entered more than once, with its first point index. Re-entry is not a warning: the class counts entrances precisely because it can happen. For stretches 0,0,1,1,0 the detail says stretch 0 is entered 2 times with first index 0. A null `points_manual` is reported as 0, because whether a subclass accepts null is its own affair and the trace must not introduce a new exception.

Noise and cost matter in the run method, which is probably called often, perhaps on each redraw. Logging inside the loop for every bad point could flood the output, so I count them and emit a single warning after the loop. The detail about the run and where the next part starts is guarded by a level test, so its arguments are not even boxed while that level is off. A persistent mismatch still gives one warning per call, which I accept, since suppressing repeats would need remembered state.

Two subclasses, `Shape_Source_CC` and `Shape_Source_OC`, override `CalculatePoints`, and neither needs to change. The signatures of the constructor and of the run method stay as they are, and the new helper is private. The only thing a caller can notice is the additional trace output.

A test should attach a listener and pin both sides. For the (110,70) example it should see y equal to 48 and exactly one negative-factor warning, even with several such points in the run. A start index of `int.MinValue` should give one error event followed by the index exception. A well-formed polyline in wide stretches should give no events at the default level, and a serialization round trip should still work.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +16,9 @@
     [Serializable]
     public abstract class Shape_Source
     {
+        // Static, so it never becomes part of the serialized shape. Errors and warnings are on by
+        // default; raise the level of the "Shape_Source" source to see entrances and runs as well.
+        private static readonly TraceSource _trace = new TraceSource("Shape_Source", SourceLevels.Warning);
         protected Adjustment_Source _adjustmentOC;
         private Point[] _points;
         protected int[] _countEntrance_LSS;
@@ -30,6 +34,27 @@
             // any subclass constructor body and cannot use subclass fields.
             _points = CalculatePoints(points_manual);
             CalcCountAndIndexEntrance();
+            TraceEntrances(points_manual);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceEntrances(Point[] points_manual)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            int entered = 0;
+            for (int s = 0; s < _countEntrance_LSS.Length; s++)
+            {
+                if (_countEntrance_LSS[s] > 0) entered++;
+                // The first index leads only to the first entrance, so name the stretches with more.
+                if (_countEntrance_LSS[s] > 1)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 10,
+                        "Stretch {0} is entered {1} times, first at point {2}.",
+                        s, _countEntrance_LSS[s], _index_FirstEntrance_LSS[s]);
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Information, 11,
+                "{0} manual points gave {1} stored points; {2} of {3} stretches are entered.",
+                points_manual == null ? 0 : points_manual.Length, _points.Length, entered, _countEntrance_LSS.Length);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int[] GetIndexFirstEntrance_LSS()
@@ -58,6 +83,13 @@
                 // [0,2].
                 if (i != previous)
                 {
+                    if (i < 0 || i >= _countEntrance_LSS.Length)
+                    {
+                        // The increment below throws without saying which point is at fault.
+                        _trace.TraceEvent(TraceEventType.Error, 1,
+                            "Stored point {0} at X={1}, Y={2} maps to stretch {3}, but there are {4} stretches.",
+                            c, _points[c].X, _points[c].Y, i, _countEntrance_LSS.Length);
+                    }
                     _countEntrance_LSS[i]++;
                     if (_index_FirstEntrance_LSS[i] == int.MinValue) _index_FirstEntrance_LSS[i] = c;
                 }
@@ -67,11 +99,23 @@
         internal List<Point> GetScaledPoints(int startIndex, bool onLeftTop, bool onLeftBottom, bool onRightTop, bool onRightBottom, out int endPartStartIndex)
         {
             List<Point> result = new List<Point>();
+            if (startIndex < 0 || startIndex >= _points.Length)
+            {
+                // The read below throws without saying which index was asked for.
+                _trace.TraceEvent(TraceEventType.Error, 2,
+                    "Run requested from point {0}, but {1} points are stored.", startIndex, _points.Length);
+            }
             int iCounter = _adjustmentOC.GetCounter(_points[startIndex].X);
             int i = startIndex;
             int curCounter = iCounter;
             Rectangle current = _adjustmentOC.Rects_LSS[iCounter];
             endPartStartIndex = int.MinValue;
+            int negativeCount = 0, firstNegative = int.MinValue;
+            if (current.Width <= 1 && (onLeftTop || onLeftBottom || onRightTop || onRightBottom))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Stretch {0} has Width={1}, too narrow to scale its points.", iCounter, current.Width);
+            }
             while (i < _points.Length && curCounter == iCounter)
             {
                 Point point = _points[i];
@@ -101,6 +145,13 @@
                     leftOrRight = (float)(current.Right - 1 - point.X) / (float)(current.Width - 1);
                     if (leftOrRight < topOrBottom) topOrBottom = leftOrRight;
                 }
+                // A point beyond the rectangle gets a negative factor, which moves y to the other
+                // side of YCenter. Count these here and report them once after the loop.
+                if (topOrBottom < 0)
+                {
+                    if (negativeCount == 0) firstNegative = i;
+                    negativeCount++;
+                }
                 int dist = point.Y - _adjustmentOC.YCenter;
                 // Example: Left 0, Width 101, point (25,30), YCenter 50 with onLeftTop gives a
                 // factor of 25/100 = 0.25, so y becomes 50 + round(-20*0.25) = 45.
@@ -114,6 +165,18 @@
                     if (curCounter != iCounter) endPartStartIndex = i;
                 }
             }
+            if (negativeCount > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Stretch {0} (Left={1}, Width={2}): {3} of {4} points get a negative factor, first point {5} at X={6}.",
+                    iCounter, current.Left, current.Width, negativeCount, result.Count, firstNegative, _points[firstNegative].X);
+            }
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 12,
+                    "Stretch {0}: run from point {1} has {2} points, next part starts at {3}.",
+                    iCounter, startIndex, result.Count, endPartStartIndex);
+            }
             return result;
         }
     }
